The activity tests for the check-in window repeat the same preparation. Four of them each build the activity list and load what is in use, then spell out the same query by room type and guest kind. The rule that loading must come first is explained in only one of them. Each test should state just its own case: who is asking, and whether the activity is offered. The loading rule should be written down in one place. Every existing check must stay, with the same guest kinds, target codes and prices.

Four tests begin their second half the same way. They create a CheckIn.CommEventMain, call GetInUseEventMain with DateTime.Now, and then ask GetEventMain for the room's type code, a target type and a target code. Each one then searches the result with a lambda comparing _event_code with the code that NewActivity returned. Only the target type, the target code and the expected answer differ, yet those are the hardest things to pick out of each line.

The repetition also hides an ordering rule. The object has to load the activities in use before either query reads from it, and the load has to come after the activity is saved, since the tests look for an activity they have only just created. The first half of that rule is a comment inside the members' test, which speaks for "each test" while sitting in one of them. Someone writing a fifth case from the walk-in test would copy two lines with no explanation of why the second matters.

I split the shared part into two small static helpers beside NewActivity. EventsInUse creates the object, loads it for the current time and returns it, and its summary carries the ordering rule, including the need to save the activity first. OfferedCodes takes that object, the room, a target type and a target code, and returns the activity codes offered. The assertions then become a plain membership check on a string, with the expected code first and the query second.

I considered one helper that loads and queries together, hiding the CommEventMain completely. It would suit the walk-in and unit tests, but the members' test and the hourly test go on to call GetRoomPrice on the same object after the offer check. Hiding the object would force a second load there, and the price would then come from a different instance than the offer. Passing the object in keeps one instance per test and leaves the order of load, offer query and price query as it is. I also leave the assertion outside the helper, because one of the four tests needs the opposite outcome and a flag for that would read worse than Assert.DoesNotContain.

The two GetRoomPrice calls look similar too, but I leave them written out. One passes check-in type 1 with "1" and "targetcode", the other passes 2 with two nulls, and those arguments are precisely what each test is about. Wrapping two calls would save little and bury the nulls, which the hourly test's own comment points at.

Two cases show that the meaning holds. In the walk-in test the activity is saved for target 7 and the query asks as "0" with "targetcode". Today the lambda passes if any returned activity has the new code; with the helper, the returned activities are turned into their codes and the check passes if the new code is among them. In the hourly test the activity is saved with check-in type 2. Today no returned activity may carry its code, and afterwards the code must be absent from the array, which is the same condition. An empty result gives an empty array, so the three positive tests still fail on it and the negative one still passes.

A failing check does read a little differently. The collection handed to the assertion is now a set of codes and not whole activity objects, so the message will probably show the codes that were offered, which is the useful part when an activity is missing. The projection needs only LINQ's Select and ToArray, and the helpers are private to the class. Other test classes call WalkIn and CheckIn from here, and neither of those is involved.

No new test is called for, because these tests are themselves the coverage. What they must go on pinning is the members' activity offered to "4", the target 7 activity offered to "0", the unit's activity offered to "5" with its own archives number, and the hourly one withheld from "0". The two price checks at 158 stay beside the offers they belong to. Running the four against the server is still the right confirmation, since the activities come from there.

@@ -237,18 +237,36 @@
             return HotelConnect.SearchTHEventMain(new Model.HotelService.THEventMain { _event_name = eventName }).Single()._event_code;
         }
 
+        /// <summary>
+        /// The check-in window's activities, loaded as in use at this time. GetEventMain and
+        /// GetRoomPrice read from what GetInUseEventMain loaded, so a test saves its activity
+        /// first and calls this afterwards.
+        /// </summary>
+        static CheckIn.CommEventMain EventsInUse()
+        {
+            var events = new CheckIn.CommEventMain();
+            events.GetInUseEventMain(DateTime.Now);
+            return events;
+        }
+
+        /// <summary>
+        /// The codes of the activities offered on the room's type to a guest of the target type
+        /// and code.
+        /// </summary>
+        static string[] OfferedCodes(CheckIn.CommEventMain events, TRRoom room, string targetType, string targetCode)
+        {
+            return events.GetEventMain(room._room_type_code, targetType, targetCode).Select(e => e._event_code).ToArray();
+        }
+
         // CheckInNewVM.CommonInit/ResetRoomEvent/ResetRoomPrice: a member (4) is offered the members' activity on the room's type, and choosing it prices the day stay at 158
         [Fact]
         public void CheckInWindowOffersAMembersActivityAndPricesTheStayByIt()
         {
             TRRoom room = RoomTests.NewRoom();
             string eventCode = NewActivity(room, RoomTests.Unique("会员活动"));
-            var events = new CheckIn.CommEventMain();
-            // GetInUseEventMain loads the activities in use at this time; each test calls it
-            // before GetEventMain and GetRoomPrice read from it.
-            events.GetInUseEventMain(DateTime.Now);
+            var events = EventsInUse();
             // Asking as target "4" with "targetcode" must list the new members' activity.
-            Assert.Contains(events.GetEventMain(room._room_type_code, "4", "targetcode"), e => e._event_code == eventCode);
+            Assert.Contains(eventCode, OfferedCodes(events, room, "4", "targetcode"));
             // With check-in type 1 and the activity's code, the room price is the activity's one
             // price, 158.
             Assert.Equal(158m, events.GetRoomPrice(room._room_type_code, 1, "1", "targetcode", "HSTAND150117000001", eventCode, "H0001").RoomPrice);
@@ -260,10 +278,9 @@
         {
             TRRoom room = RoomTests.NewRoom();
             string eventCode = NewActivity(room, RoomTests.Unique("全部活动"), 7);
-            var events = new CheckIn.CommEventMain();
-            events.GetInUseEventMain(DateTime.Now);
+            var events = EventsInUse();
             // A walk-in asks as "0", and an activity aimed at target 7 is still offered to it.
-            Assert.Contains(events.GetEventMain(room._room_type_code, "0", "targetcode"), e => e._event_code == eventCode);
+            Assert.Contains(eventCode, OfferedCodes(events, room, "0", "targetcode"));
         }
 
         // CheckInNewVM with a 房价活动 chosen (is_handprice 2 and the activity's code): the stay is checked in and its 房价活动日志 names the activity
@@ -292,10 +309,9 @@
             Assert.Equal("成功", UserConnect.UpdateorAddUProtocolUnit(new TUProtocolUnit { _archives_no = archivesNo, _name = "活动单位" + archivesNo, _is_disable = 0 }));
             // The activity targets type 2, with the unit's archives number as the target code.
             string eventCode = NewActivity(room, RoomTests.Unique("单位活动"), 2, archivesNo);
-            var events = new CheckIn.CommEventMain();
-            events.GetInUseEventMain(DateTime.Now);
+            var events = EventsInUse();
             // Asking as "5" with the same archives number finds that activity.
-            Assert.Contains(events.GetEventMain(room._room_type_code, "5", archivesNo), e => e._event_code == eventCode);
+            Assert.Contains(eventCode, OfferedCodes(events, room, "5", archivesNo));
         }
 
         // CheckInNewVM.ResetRoomEvent lists activities at a 按天 check-in only: a 钟点 (2) activity is not offered there, yet prices a 钟点 stay
@@ -305,10 +321,9 @@
             TRRoom room = RoomTests.NewRoom();
             // The activity's room price is for check-in type 2 and is aimed at target 7.
             string eventCode = NewActivity(room, RoomTests.Unique("钟点活动"), 7, null, 2);
-            var events = new CheckIn.CommEventMain();
-            events.GetInUseEventMain(DateTime.Now);
+            var events = EventsInUse();
             // A day-stay query leaves the hourly activity out of what is offered.
-            Assert.DoesNotContain(events.GetEventMain(room._room_type_code, "0", "targetcode"), e => e._event_code == eventCode);
+            Assert.DoesNotContain(eventCode, OfferedCodes(events, room, "0", "targetcode"));
             // GetRoomPrice with check-in type 2 and no target still prices a stay by it at 158.
             Assert.Equal(158m, events.GetRoomPrice(room._room_type_code, 2, null, null, "HSTAND150117000001", eventCode, "H0001").RoomPrice);
         }
